Triangulation loses faces along the outer edge of the point set. With long, shallow data such as a road strip, thin triangles on the outline never reach Faces, so Count is too low, the drawing has gaps and elevation queries there have no face to use. Three points at (0,0), (10,0) and (5,0.5) give no face at all.

Faces should cover the whole convex outline of the points, however thin the outline triangles are. Points that all lie on one line should give Count 0. Face order, and the diagonal chosen when four points share a circle, may change.

Calculate starts from a super triangle sized from dmax, the larger side of the bounding box. Its vertices sit 2.0 * dmax to each side, dmax below and 2.0 * dmax above the middle. They are stored after the input points and take part in every circle test as if they were real points. At the end, every triangle that uses an index of npts or more is thrown away.

That is only harmless while the three helper vertices stay outside the circumcircle of every triangle we want to keep. A thin triangle on the outline has a very large circumcircle, and it easily reaches a helper vertex a couple of box widths away. The algorithm then joins the points to the helper vertex instead, and the final clean-up removes those triangles. What remains is a notch in the outline.

The three points (0,0), (10,0) and (5,0.5) show it. dmax is 10 and the middle is (5,0.25), so the helper vertices are (-15,-9.75), (25,-9.75) and (5,20.25). The circle through the three inputs has its centre at (5,-24.75) and radius 25.25. Both lower helper vertices are exactly 25 from that centre, so they are inside it. The only possible face is rejected, ntri ends at 0, and Count and Faces report nothing for a perfectly valid triangle.

The obvious small remedy is a bigger factor than 2.0. I don't want that, because it only moves the limit: for any finite distance there is a thinner outline triangle whose circle still reaches the helper vertices. It also makes the helper circles enormous compared with the data, which costs precision in the comparison that decides everything else.

Instead I replace the three helper vertices with a single outer vertex that has no coordinates. Its index is npts. A triangle that uses it stands for the open area beyond one outline edge, and its test becomes a question about that edge: the point is captured when it lies outside the edge, or on the edge strictly between its ends. No outer position can then interfere with a real circle. The insertion loop, the cancelling of shared edges and the swap removal keep working as they are, since they only deal in indices.

That needs a real starting triangle. I take point 0, the point farthest from it, and the point farthest from the line through those two. Picking the extremes gives a well-shaped start and also answers the degenerate question directly: if even the largest distance is negligible, all the points coincide or lie on one line, and Calculate returns with ntri at 0. The seed is turned counter-clockwise if necessary and surrounded by three outer triangles, one per edge.

Orientation carries the rest. Triangles are counter-clockwise in plan, and the cavity outline joined to the new point keeps them so. An outline edge may now begin or end at the outer vertex, so AddTriangle rotates such a triangle until that vertex is in pt3. The rotation preserves direction, which lets InCircle recognise an outer triangle by looking at pt3 alone. Real faces keep the order they get today: edge start, edge end, new point.

circum has to go as well, because the outline slivers we now keep are exactly what it handles badly. For (0,0), (0.00001,100) and (0,200) the two bisector slopes are -1e-07 and 1e-07, which are within 1e-06 of each other. The centre becomes vertex 1, and the 1e+12 assigned to r is overwritten by the common last lines with the squared distance to vertex 2, about 10000. The circle used has radius 100, while the true one has a radius of about 5e+08. Later points would be judged against the wrong circle.

The new test works on coordinates relative to the point being inserted and evaluates the usual in-circle determinant, with no centre and no slope. Nothing is divided, so horizontal edges need no branches and a thin triangle needs no special case. The cached center_x, center_y and center_r arrays and err_circum_num then lose their purpose. Each test costs more arithmetic than comparing against a cached centre, but every insertion already visits every live triangle, so how the work grows with the number of points is unchanged.

Two tolerances need care. A determinant within 1e-14 of the summed size of its terms counts as on the circle, which covers rounding in the calculation itself and keeps the existing rule that a point on the circle leaves the triangle alone. For outline edges, a plan distance up to flat counts as on the line. flat is normally 1e-10, and grows to 1e-14 times the largest coordinate for data far from the origin, around 6e-08 at six million. Without it, boundary points that are collinear except for stored rounding would now produce needle faces.

With the first example, the largest coordinate is 10, so flat stays at 1e-10. Point 1 is the farthest from point 0, at 10, and point 2 is 0.5 from the line between them. The signed distance is positive, so the seed is (0, 1, 2) as it stands. No points remain to insert, the three outer triangles are dropped, and one face is left with Count 1.

A square shows that ordinary input keeps its shape. For (0,0), (10,0), (10,10), (0,10), the circle of the first three points has squared radius 50 today, and the fourth point is also at 50, so the strict comparison keeps the triangle. Under the new test the determinant is 10000 - 20000 + 10000, which is 0, and the triangle is kept too. The fourth point lies outside the edge between points 0 and 2, so it adds the second face, again with the diagonal from 0 to 2.

Diagonals won't always agree like that. The seed points enter first, so in regular grids, where four points share a circle, the split of a cell can differ from today's, and elevations inside that cell can shift with it. Both splits are equally valid. The order of Faces changes as well. The Draw extension walks Faces with a foreach, so it should simply draw the extra faces; any code that relies on a fixed index into the list still has to be checked, though the swap removal never promised one.

Tests should pin the thin triangle at one face, a long bowed strip whose face areas add up to the area of its convex outline, and the square at two faces. Points on one line, horizontal, vertical and oblique, should give Count 0. A repeated point should leave the face count as it was: the rows that coincide with it make the determinant 0, and on an outline edge the strict between-the-ends check rejects it. The same strip moved to coordinates in the millions would guard the scaling of flat.

@@ -1,6 +1,6 @@
 /*
  * Builds a 2D Delaunay triangulation of 3D points, using only their X and Y, by inserting points
- * one at a time into an enclosing super triangle, and then answers elevation queries against the
+ * one at a time into a mesh of their convex hull, and then answers elevation queries against the
  * resulting faces. Each public constructor first gathers points, either directly, from extents
  * corners, or from object positions via GetPositions. It then runs Calculate, which fills the
  * shared index arrays pt1/pt2/pt3 over the coordinate arrays ptx/pty/ptz. MakePtsFaces turns those
@@ -20,13 +20,17 @@
     public class Triangulation
     {
         /// <summary>
-        /// Tolerance used both to treat a Z as zero when skipping points and to drop points that
-        /// coincide in plan with one already collected.
+        /// Tolerance used to treat a Z as zero when skipping points, to drop points that coincide
+        /// in plan with one already collected, and as the smallest value of flat.
         /// </summary>
         internal const double DefaultPlaneDistanceTolerance = 1e-10;
         /// <summary>
-        /// Number of input points; the three super triangle vertices are stored after them, at
-        /// indices npts to npts+2.
+        /// Relative size below which a computed difference is taken for rounding noise.
+        /// </summary>
+        private const double RoundingTolerance = 1e-14;
+        /// <summary>
+        /// Number of input points. Used as a vertex index, npts stands for the outer vertex, which
+        /// lies beyond every hull edge and has no coordinates.
         /// </summary>
         private int npts;
         /// <summary>
@@ -36,7 +40,8 @@
         private int ntri;
         /// <summary>
         /// Vertex indices into ptx/pty/ptz. Slot i of pt1, pt2 and pt3 together form triangle i,
-        /// with room for npts*2+1 triangles.
+        /// with room for npts*2+1 triangles. While Calculate runs, a triangle with npts in pt3 is
+        /// an outer one: it covers the area beyond the hull edge that runs from pt2 to pt1.
         /// </summary>
         private int[] pt1;
         private int[] pt2;
@@ -48,12 +53,15 @@
         private int[] ed1;
         private int[] ed2;
         /// <summary>
-        /// Sized npts+3 so the three super triangle vertices, which have Z 0, fit after the input
-        /// points.
+        /// Coordinates of the input points, in input order.
         /// </summary>
         private double[] ptx;
         private double[] pty;
         private double[] ptz;
+        /// <summary>
+        /// Plan distance up to which a point counts as lying on a line; set by Calculate.
+        /// </summary>
+        private double flat;
 
         public int Count { get; private set; }
         /// <summary>
@@ -70,12 +78,13 @@
         public List<ObjectId> IDS = new List<ObjectId>();
         /// <summary>
         /// Triangulates the given points with no zero filtering or deduplication at this stage.
-        /// Fewer than three points leave Count 0 and Faces empty.
+        /// Fewer than three points, or points all on one line in plan, leave Count 0 and Faces
+        /// empty.
         /// </summary>
         public Triangulation(List<Point3d> pts, bool skipzero = true, string cd = "")
         {
             Calculate(pts, skipzero,cd);
-            // Taken from ntri after the triangles touching the super triangle have been removed.
+            // Taken from ntri after the outer triangles have been removed.
             Count = ntri;
             Faces=MakePtsFaces();
             EDs.Princ("Count=" + Count.ToString() + " Faces=" + Faces.Count.ToString() + " pts=" + pts.Count.ToString() + " PTS=" + PTS.Count.ToString(), "");
@@ -160,7 +169,7 @@
         }
         /// <summary>
         /// Builds a new list from the first ntri slots of pt1..pt3; after Calculate, none of those
-        /// slots refers to a super triangle vertex. The list is empty when no triangulation was
+        /// slots refers to the outer vertex. The list is empty when no triangulation was
         /// computed.
         /// </summary>
         public List<Point3dCollection> MakePtsFaces()
@@ -174,71 +183,58 @@
         }
 
         /// <summary>
-        /// Finds the circumcenter in plan where the perpendicular bisectors of edges 1-2 and 2-3
-        /// meet. r is set to the squared distance from the center to vertex 2, the form Calculate
-        /// compares against. When edge 1-2 or edge 2-3 is horizontal, its bisector is vertical, so
-        /// the center's X is that edge's midpoint X and its Y comes from the other bisector.
-        /// Returns false when all Y values match or the two bisector slopes agree within 1e-06; the
-        /// center is then vertex 1.
-        /// </summary>
-        bool circum(double x1, double y1, double x2, double y2, double x3, double y3, ref double xc, ref double yc, ref double r)
-        {
-            bool noProblem = true;
-            double fm, fb, fc, fe, fCenterX, fCenterY;
-            double dx, dy;
-
-            /* check for coincident points */
-            if (Math.Abs(y1 - y2) < 1e-06 && Math.Abs(y2 - y3) < 1e-06)
+        /// Signed plan distance from point p to the line through points a and b, positive when p
+        /// lies to the left of the direction a to b.
+        /// </summary>
+        private double Side(int a, int b, int p)
+        {
+            double dx = ptx[b] - ptx[a];
+            double dy = pty[b] - pty[a];
+            return (dx * (pty[p] - pty[a]) - dy * (ptx[p] - ptx[a])) / Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Tells whether inserting point p invalidates triangle t. For a real triangle p must lie
+        /// strictly inside the circumcircle, which for counter-clockwise vertices means a positive
+        /// determinant. For an outer triangle p must lie beyond its hull edge, or on that edge
+        /// strictly between the two ends.
+        /// </summary>
+        private bool InCircle(int t, int p)
+        {
+            int a = pt1[t], b = pt2[t], c = pt3[t];
+            double ax = ptx[a] - ptx[p];
+            double ay = pty[a] - pty[p];
+            double bx = ptx[b] - ptx[p];
+            double by = pty[b] - pty[p];
+            if (c == npts)
             {
-                noProblem = false;
-                xc = x1;
-                yc = y1;
-                r = 1e+12; ;
+                double side = Side(a, b, p);
+                if (Math.Abs(side) > flat) return side > 0.0;
+                return ax * bx + ay * by < 0.0;
             }
-            else if (Math.Abs(y2 - y1) < 1e-06)
-            {
-                fc = -(x3 - x2) / (y3 - y2);
-                fe = (x2 + x3) / 2.0f;
-                fCenterY = (y2 + y3) / 2.0f;
-                fCenterX = (x2 + x1) / 2.0f;
-                xc = fCenterX;
-                yc = fc * (fCenterX - fe) + fCenterY;
-            }
-            else if (Math.Abs(y3 - y2) < 1e-06)
-            {
-                fm = -(x2 - x1) / (y2 - y1);
-                fb = (x1 + x2) / 2.0f;
-                fCenterY = (y1 + y2) / 2.0f;
-                fCenterX = (x3 + x2) / 2.0f;
-                xc = fCenterX;
-                yc = fm * (fCenterX - fb) + fCenterY;
-            }
-            else
-            {
-                fm = -(x2 - x1) / (y2 - y1);
-                fc = -(x3 - x2) / (y3 - y2);
-                if (Math.Abs(fm - fc) < 1e-06)
-                {
-                    noProblem = false;
-                    xc = x1;
-                    yc = y1;
-                    r = 1e+12; ;
-                }
-                else
-                {
-                    fb = (x1 + x2) / 2.0f;
-                    fe = (x2 + x3) / 2.0f;
-                    fCenterY = (y1 + y2) / 2.0f;
-                    fCenterX = (y2 + y3) / 2.0f;
-                    xc = (fm * fb - fc * fe + fCenterX - fCenterY) / (fm - fc);
-                    yc = fm * (xc - fb) + fCenterY;
-                }
-            }
-
-            dx = x2 - xc;
-            dy = y2 - yc;
-            r = dx * dx + dy * dy;
-            return noProblem;
+            double cx = ptx[c] - ptx[p];
+            double cy = pty[c] - pty[p];
+            double a2 = ax * ax + ay * ay;
+            double b2 = bx * bx + by * by;
+            double c2 = cx * cx + cy * cy;
+            double det = a2 * (bx * cy - cx * by) + b2 * (cx * ay - ax * cy) + c2 * (ax * by - bx * ay);
+            // The same terms without cancellation, the scale that rounding errors in det follow.
+            double size = a2 * (Math.Abs(bx * cy) + Math.Abs(cx * by))
+                + b2 * (Math.Abs(cx * ay) + Math.Abs(ax * cy))
+                + c2 * (Math.Abs(ax * by) + Math.Abs(bx * ay));
+            return det > RoundingTolerance * size;
+        }
+        /// <summary>
+        /// Appends triangle a, b, c. If one vertex is the outer one, the triangle is rotated, which
+        /// keeps its direction, so that the outer vertex always ends up in pt3.
+        /// </summary>
+        private void AddTriangle(int a, int b, int c)
+        {
+            bool first = a == npts;
+            bool second = b == npts;
+            pt1[ntri] = first ? b : second ? c : a;
+            pt2[ntri] = first ? c : second ? a : b;
+            pt3[ntri] = first || second ? npts : c;
+            ntri++;
         }
         /// <summary>
         /// Collects the corner coordinates of every extents. When skipzero is set, a point whose Z
@@ -268,8 +264,10 @@
         }
         /// <summary>
         /// Bowyer–Watson insertion: each point removes every triangle whose circumcircle contains
-        /// it, and the resulting cavity is refilled with triangles fanned from that point. With
-        /// fewer than three points nothing is computed, and ntri stays 0 on a fresh instance.
+        /// it, and the resulting cavity is refilled with triangles fanned from that point. Outer
+        /// triangles surround the mesh meanwhile, so the final faces cover the whole convex hull.
+        /// With fewer than three points nothing is computed, and ntri stays 0 on a fresh instance;
+        /// points all on one line also end with ntri 0.
         /// </summary>
         private void Calculate(List<Point3d> pts, bool skipzero, string cd = "")
         {
@@ -278,20 +276,13 @@
             if (npts >= 3)
             {
                 int trnum, tptnum, edgenum;
-                int err_circum_num = 0;
-
-                ptx = new double[npts + 3];
-                pty = new double[npts + 3];
-                ptz = new double[npts + 3];
+
+                ptx = new double[npts];
+                pty = new double[npts];
+                ptz = new double[npts];
                 pt1 = new int[npts * 2 + 1];
                 pt2 = new int[npts * 2 + 1];
                 pt3 = new int[npts * 2 + 1];
-
-                // Cached circumcenter and squared radius per triangle slot, kept aligned with
-                // pt1..pt3 by every swap.
-                double[] center_x = new double[npts * 2 + 1];
-                double[] center_y = new double[npts * 2 + 1];
-                double[] center_r = new double[npts * 2 + 1];
 
                 ed1 = new int[(npts * 2 + 1) * 3];
                 ed2 = new int[(npts * 2 + 1) * 3];
@@ -321,55 +312,58 @@
                     if (pty[i] > ymax) ymax = pty[i];
                 }
 
-                // The super triangle is sized from the larger side, dmax, of the bounding box.
-                // Example: X 0..10 and Y 0..4 give dmax 10 and a middle of (5,2), so the vertices
-                // are (-15,-8), (25,-8) and (5,22).
-                var dx = xmax - xmin;
-                var dy = ymax - ymin;
-                var dmax = (dx < dy) ? dy : dx;
-                var xmid = (xmin+xmax) / 2.0;
-                var ymid = (ymin+ymax) / 2.0;
-
-                i = npts;
-                ptx[i] = xmid - (2.0 * dmax);
-                pty[i] = ymid - (dmax);
-                ptz[i] = 0.0;
-                pt1[0] = i;
-                i++;
-                ptx[i] = xmid + (2.0 * dmax);
-                pty[i] = ymid - (dmax);
-                ptz[i] = 0.0;
-                pt2[0] = i;
-                i++;
-                ptx[i] = xmid;
-                pty[i] = ymid + (2.0 * dmax);
-                ptz[i] = 0.0;
-                pt3[0] = i;
-
-                // Insertion starts from the super triangle alone, and its circumcircle is cached
-                // in slot 0.
-                ntri = 1;
-
-                circum(ptx[pt1[0]], pty[pt1[0]], ptx[pt2[0]], pty[pt2[0]],
-                    ptx[pt3[0]], pty[pt3[0]],
-                    ref center_x[0], ref center_y[0], ref center_r[0]);
+                // Stored coordinates are rounded in proportion to their size, so the tolerance
+                // grows with the largest one.
+                flat = Math.Max(DefaultPlaneDistanceTolerance, RoundingTolerance * Math.Max(
+                    Math.Max(Math.Abs(xmin), Math.Abs(xmax)), Math.Max(Math.Abs(ymin), Math.Abs(ymax))));
+
+                // The first triangle joins point 0, the point farthest from it, and the point
+                // farthest from the line through those two. If either distance is negligible, all
+                // points coincide or lie on one line and there is nothing to triangulate.
+                ntri = 0;
+                int s0 = 0, s1 = 0, s2 = 0;
+                double best = 0.0;
+                for (i = 1; i < npts; i++)
+                {
+                    var dx = ptx[i] - ptx[s0];
+                    var dy = pty[i] - pty[s0];
+                    var dist = Math.Sqrt(dx * dx + dy * dy);
+                    if (dist > best) { best = dist; s1 = i; }
+                }
+                if (best <= flat) return;
+                best = 0.0;
+                for (i = 1; i < npts; i++)
+                {
+                    var dist = Math.Abs(Side(s0, s1, i));
+                    if (dist > best) { best = dist; s2 = i; }
+                }
+                if (best <= flat) return;
+                if (Side(s0, s1, s2) < 0.0)
+                {
+                    var swap = s1;
+                    s1 = s2;
+                    s2 = swap;
+                }
+
+                // Insertion starts from this counter-clockwise triangle and one outer triangle
+                // beyond each of its edges.
+                AddTriangle(s0, s1, s2);
+                AddTriangle(s1, s0, npts);
+                AddTriangle(s2, s1, npts);
+                AddTriangle(s0, s2, npts);
 
                 for (tptnum = 0; tptnum < npts; tptnum++)
                 {
                     edgenum = 0;
-                    // xmin and ymin are reused here to hold the X and Y of the point being
-                    // inserted.
-                    xmin = ptx[tptnum];
-                    ymin = pty[tptnum];
+                    // The three starting points are already in the mesh.
+                    if (tptnum == s0 || tptnum == s1 || tptnum == s2) continue;
                     for (trnum = 0; trnum < ntri; trnum++)
                     {
-                        var xc = center_x[trnum] - xmin;
-                        var yc = center_y[trnum] - ymin;
                         // A triangle is invalidated when the point lies strictly inside its
                         // circumcircle, so a point exactly on the circle keeps the triangle. The
                         // triangle's three directed edges are saved, the last triangle is moved
                         // into its slot, and trnum-- makes the moved one be checked too.
-                        if ((xc * xc + yc * yc) < center_r[trnum])
+                        if (InCircle(trnum, tptnum))
                         {
                             ed1[edgenum] = pt1[trnum];
                             ed2[edgenum] = pt2[trnum];
@@ -384,9 +378,6 @@
                             pt1[trnum] = pt1[ntri];
                             pt2[trnum] = pt2[ntri];
                             pt3[trnum] = pt3[ntri];
-                            center_x[trnum] = center_x[ntri];
-                            center_y[trnum] = center_y[ntri];
-                            center_r[trnum] = center_r[ntri];
                             trnum--;
                         }
                     }
@@ -404,29 +395,16 @@
                         }
                     }
 
-                    // Each surviving outline edge is joined to the new point and its circumcircle
-                    // is cached. A collinear result is counted in err_circum_num but is still
-                    // added.
+                    // Each surviving outline edge is joined to the new point. An edge that starts
+                    // or ends at the outer vertex gives a new outer triangle.
                     for (i = 0; i < edgenum; i++)
                     {
                         if ((ed1[i] >= 0) && (ed2[i] >= 0))
-                        {
-                            pt1[ntri] = ed1[i];
-                            pt2[ntri] = ed2[i];
-                            pt3[ntri] = tptnum;
-                            if (!circum(
-                                ptx[pt1[ntri]], pty[pt1[ntri]],
-                                ptx[pt2[ntri]], pty[pt2[ntri]],
-                                ptx[pt3[ntri]], pty[pt3[ntri]],
-                                ref center_x[ntri], ref center_y[ntri],
-                                ref center_r[ntri])) err_circum_num++;
-
-                            ntri++;
-                        }
-                    }
-                }
-
-                // Triangles that use any super triangle vertex (index >= npts) are dropped with
+                            AddTriangle(ed1[i], ed2[i], tptnum);
+                    }
+                }
+
+                // Outer triangles, which use the outer vertex (index npts), are dropped with
                 // the same swap-and-recheck pattern.
                 for (i = 0; i < ntri; i++)
                 {
@@ -439,9 +417,6 @@
                         pt1[i] = pt1[ntri];
                         pt2[i] = pt2[ntri];
                         pt3[i] = pt3[ntri];
-                        center_x[i] = center_x[ntri];
-                        center_y[i] = center_y[ntri];
-                        center_r[i] = center_r[ntri];
                         i--;
                     }
                 }
